The update tests only ever publish full packages, and each one covers a single side. Nothing checks that the API keeps serving the newest full package when a newer delta package sits next to it. Nothing checks that it answers not found when no full package exists. Nothing checks that the downloader picks the numerically newest release when several appear at once. Nothing checks that what the downloader mirrors is what the API hands out. The feed in these tests should be able to hold delta packages, and these cases should be covered so regressions on either side of the update path show up.

Today `Publish` writes one `-full.nupkg` zip per version into a folder. It then writes a `releases.{Channel}.json` whose assets all carry `Type = "Full"`. That is the only shape of feed the tests can build. A real Velopack feed usually also lists delta packages, named with `-delta` in place of `-full`. A delta only patches an installed version, so the API, which is meant to serve the newest full package, has to look past one even when its version is higher. No test can express that case, because the helper cannot produce a delta at all.

I want the helper to take a type per package, while every existing call `Publish(dir, "1.0.0", ...)` keeps working. So `Publish` keeps its signature and becomes a one-line forwarder. It calls a new `PublishAssets(string directory, params (string Version, string Type)[] packages)`, pairing each version with "Full". The file name is built from the type lowered, giving `PrintTerminal-{Version}-full.nupkg` or `-delta.nupkg`. The asset's `Type` is the type as passed.

Take `Publish(dir, "1.0.0")`. Today it writes `PrintTerminal-1.0.0-full.nupkg` and one asset with `Type = "Full"`. Under the new lines the call becomes `("1.0.0", "Full")`. `"Full".ToLowerInvariant()` is "full", so the file name, the nuspec text, the hashes, the size and the JSON are the same. The comment about the releases file being rewritten on each call stays true. I only change "versions" to "packages" in it.

The downloader test builds its feed host inline: create the host, add a port-0 URL, serve static files with `ServeUnknownFileTypes`, then start it. A second downloader test would have to copy those lines and their two explanatory comments. I move them into a `StartFeedAsync(upstream)` helper that returns the started `WebApplication`. The caller keeps `await using var feed = ...`, so disposal is unchanged. The helper does no disposing of its own, which is correct, since the caller owns the host. `feed.Urls.First()` after start still gives the bound address, because the helper awaits `StartAsync` before returning. I update the header comment so it names the helper and the delta option.

The first new test publishes "1.2.0", "1.10.0" and "1.9.0" upstream in that order, then checks and downloads once. As strings, "1.9.0" sorts after "1.10.0". Velopack compares semantic versions, so the downloader should mirror 1.10.0. I assert that the local `PrintTerminal-1.10.0-full.nupkg` is byte-for-byte the upstream file. I also assert that `CheckForUpdatesAsync` then reports nothing new, the same pattern the existing test uses.

The same test then calls `ApiController.DownloadUpdate("PrintTerminal", null)` on the same `FakeApp` and expects `FileDownloadName` "PrintTerminal-1.10.0-full.nupkg". This ties the two sides together. The downloader writes into `UpdatesDirectory/PrintTerminal`, and the existing API test shows the controller reads from exactly that folder. The link probably holds as long as the downloader leaves the package where the controller looks for it. That is the contract the header comment describes, and it is worth pinning down.

The second new test publishes full 1.0.0, full 1.1.0 and delta 1.2.0 into the updates directory, then expects "PrintTerminal-1.1.0-full.nupkg". Under the new helper, the delta lands on disk as `PrintTerminal-1.2.0-delta.nupkg`, and its asset is listed with `Type = "Delta"`. Whether the controller filters by the asset type in the releases file or by the `-full` suffix on disk, it should skip the delta. The test holds either way, so it does not depend on how the controller is built.

The third new test covers the absence of any full package. It runs once with an empty updates directory and once with only a delta 1.0.0 published. Both cases should give `NotFoundObjectResult`, the same result type the path test already expects for names that resolve to nothing. If the controller answered not found in a different shape for a missing folder, this is where it would surface. I expect it probably uses the same `NotFound(...)` call for every miss.

I considered adding a delta case to the existing downloader test instead. That test is about not fetching the same version twice. Mixing in deltas would blur what it checks, and I do not know whether the downloader is meant to mirror deltas at all. Keeping deltas to the API tests asserts only what the controller's stated job implies.

I also considered letting the version strings encode the type, such as "1.2.0-delta". That collides with semantic-version prerelease tags, which Velopack accepts in a version. A separate tuple keeps the version field meaning exactly a version.

No existing assertion changes. The first downloader test keeps all its checks, and only its host setup is moved into the helper. The path-refusal theory and the newest-full test are untouched. The `ApplicationType.PrintTerminal` value and the constructor shapes used are the ones these tests already call. No new import is needed: tuples, `ToLowerInvariant` and `Task<WebApplication>` all come from namespaces already in use or implicit.

@@ -1,8 +1,9 @@
 /*
  * Tests the update path on both sides. UpdateDownloaderService mirrors packages from an upstream
  * Velopack feed into the updates directory, and ApiController serves the newest full package from
- * that directory. Publish builds a minimal feed on disk, and a throwaway web host serves that
- * folder as static files to the downloader. The controller is called directly, on a FakeApp whose
+ * that directory. Publish builds a minimal feed on disk, full packages only or with delta packages
+ * among them, and StartFeedAsync serves that folder as static files to the downloader from a
+ * throwaway web host. The controller is called directly, on a FakeApp whose
  * updates directory the test fills.
  */
 using System.IO.Compression;
@@ -27,32 +28,41 @@
     private static readonly string Channel = VelopackRuntimeInfo.GetOsShortName(VelopackRuntimeInfo.SystemOs);
 
     /// <summary>Adds a full package of the version to a Velopack feed folder, as the upstream server publishes it.</summary>
-    private static void Publish(string directory, params string[] versions)
+    private static void Publish(string directory, params string[] versions) =>
+        PublishAssets(directory, versions.Select(version => (version, "Full")).ToArray());
+
+    /// <summary>
+    /// Adds packages of the given versions and types, Full or Delta, to a Velopack feed folder. A
+    /// delta package is named with -delta in place of -full, as Velopack names it.
+    /// </summary>
+    private static void PublishAssets(string directory, params (string Version, string Type)[] packages)
     {
-        // Each call rewrites the releases file with only the versions passed. A later call must
-        // therefore repeat earlier versions to keep them listed.
+        // Each call rewrites the releases file with only the packages passed. A later call must
+        // therefore repeat earlier packages to keep them listed.
         Directory.CreateDirectory(directory);
-        var assets = versions.Select(version =>
+        var assets = packages.Select(package =>
         {
-            var fileName = $"PrintTerminal-{version}-full.nupkg";
+            var fileName = $"PrintTerminal-{package.Version}-{package.Type.ToLowerInvariant()}.nupkg";
             // Each package is a zip holding just a nuspec with id and version. The using blocks
             // close the archive before its bytes are read, so size and hashes describe the
             // finished file.
             using (var zip = new ZipArchive(File.Create(Path.Combine(directory, fileName)), ZipArchiveMode.Create))
             using (var writer = new StreamWriter(zip.CreateEntry("PrintTerminal.nuspec").Open()))
-                writer.Write($"<package><metadata><id>PrintTerminal</id><version>{version}</version></metadata></package>");
+                writer.Write($"<package><metadata><id>PrintTerminal</id><version>{package.Version}</version></metadata></package>");
             var bytes = File.ReadAllBytes(Path.Combine(directory, fileName));
             // Hashes are uppercase hex of the exact bytes on disk.
-            return new { PackageId = "PrintTerminal", Version = version, Type = "Full", FileName = fileName, SHA1 = Convert.ToHexString(SHA1.HashData(bytes)), SHA256 = Convert.ToHexString(SHA256.HashData(bytes)), Size = bytes.Length };
+            return new { PackageId = "PrintTerminal", Version = package.Version, Type = package.Type, FileName = fileName, SHA1 = Convert.ToHexString(SHA1.HashData(bytes)), SHA256 = Convert.ToHexString(SHA256.HashData(bytes)), Size = bytes.Length };
         });
         File.WriteAllText(Path.Combine(directory, $"releases.{Channel}.json"), JsonSerializer.Serialize(new { Assets = assets }));
     }
 
-    [Fact]
-    public async Task Downloader_TakesANewerPackage_AndNotTheSameVersionTwice()
+    /// <summary>
+    /// Starts a throwaway web host that serves the folder as static files, standing in for the
+    /// upstream feed. Its bound address is the UpdatesUrl for the downloader.
+    /// </summary>
+    private static async Task<WebApplication> StartFeedAsync(string upstream)
     {
-        var upstream = FakeApp.NewDirectory();
-        await using var feed = WebApplication.Create();
+        var feed = WebApplication.Create();
         // Port 0 lets the host pick a free port. After StartAsync, Urls holds the bound address,
         // which becomes UpdatesUrl.
         feed.Urls.Add("http://127.0.0.1:0");
@@ -60,6 +70,14 @@
         // extensions without a known content type, such as .nupkg.
         feed.UseStaticFiles(new StaticFileOptions { FileProvider = new PhysicalFileProvider(upstream), ServeUnknownFileTypes = true });
         await feed.StartAsync();
+        return feed;
+    }
+
+    [Fact]
+    public async Task Downloader_TakesANewerPackage_AndNotTheSameVersionTwice()
+    {
+        var upstream = FakeApp.NewDirectory();
+        await using var feed = await StartFeedAsync(upstream);
         var app = new FakeApp(FakeApp.NewDirectory(), FakeApp.NewDirectory());
         var downloader = new UpdateDownloaderService(new AppSettings { UpdatesUrl = feed.Urls.First() }, app);
         var local = Path.Combine(app.UpdatesDirectory!, "PrintTerminal");
@@ -79,6 +97,26 @@
     }
 
     [Fact]
+    public async Task Downloader_TakesTheNumericallyNewest_AndTheApiServesIt()
+    {
+        var upstream = FakeApp.NewDirectory();
+        await using var feed = await StartFeedAsync(upstream);
+        var app = new FakeApp(FakeApp.NewDirectory(), FakeApp.NewDirectory());
+        var downloader = new UpdateDownloaderService(new AppSettings { UpdatesUrl = feed.Urls.First() }, app);
+
+        // Out of order, as in the API test: 1.10.0 is newest only when compared by number.
+        Publish(Path.Combine(upstream, "PrintTerminal"), "1.2.0", "1.10.0", "1.9.0");
+        Assert.True(await downloader.CheckForUpdatesAsync(ApplicationType.PrintTerminal, default));
+        await downloader.DownloadUpdatesAsync(ApplicationType.PrintTerminal, default);
+        Assert.Equal(File.ReadAllBytes(Path.Combine(upstream, "PrintTerminal", "PrintTerminal-1.10.0-full.nupkg")), File.ReadAllBytes(Path.Combine(app.UpdatesDirectory!, "PrintTerminal", "PrintTerminal-1.10.0-full.nupkg")));
+        Assert.False(await downloader.CheckForUpdatesAsync(ApplicationType.PrintTerminal, default));
+
+        // The package the downloader mirrored is the one the API hands out.
+        var result = await new ApiController(app, NullLogger<ApiController>.Instance).DownloadUpdate("PrintTerminal", null);
+        Assert.Equal("PrintTerminal-1.10.0-full.nupkg", Assert.IsType<PhysicalFileResult>(result).FileDownloadName);
+    }
+
+    [Fact]
     public async Task Api_ServesTheNewestFullPackage()
     {
         var app = new FakeApp(FakeApp.NewDirectory(), FakeApp.NewDirectory());
@@ -89,6 +127,19 @@
         var result = await new ApiController(app, NullLogger<ApiController>.Instance).DownloadUpdate("PrintTerminal", null);
 
         Assert.Equal("PrintTerminal-1.10.0-full.nupkg", Assert.IsType<PhysicalFileResult>(result).FileDownloadName);
+    }
+
+    [Fact]
+    public async Task Api_ServesTheNewestFullPackage_EvenWhenADeltaIsNewer()
+    {
+        var app = new FakeApp(FakeApp.NewDirectory(), FakeApp.NewDirectory());
+        // The delta is newer than every full package, but it only patches an installed version,
+        // so the API must still hand out the newest full package.
+        PublishAssets(Path.Combine(app.UpdatesDirectory!, "PrintTerminal"), ("1.0.0", "Full"), ("1.1.0", "Full"), ("1.2.0", "Delta"));
+
+        var result = await new ApiController(app, NullLogger<ApiController>.Instance).DownloadUpdate("PrintTerminal", null);
+
+        Assert.Equal("PrintTerminal-1.1.0-full.nupkg", Assert.IsType<PhysicalFileResult>(result).FileDownloadName);
     }
 
     /// <summary>
@@ -106,4 +157,19 @@
 
         Assert.IsType<NotFoundObjectResult>(await new ApiController(app, NullLogger<ApiController>.Instance).DownloadUpdate(applicationType, null));
     }
+
+    /// <summary>
+    /// With nothing published, or with only a delta package, there is no full package to serve.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Api_GivesNotFound_WhenNoFullPackageIsPublished(bool onlyDelta)
+    {
+        var app = new FakeApp(FakeApp.NewDirectory(), FakeApp.NewDirectory());
+        if (onlyDelta)
+            PublishAssets(Path.Combine(app.UpdatesDirectory!, "PrintTerminal"), ("1.0.0", "Delta"));
+
+        Assert.IsType<NotFoundObjectResult>(await new ApiController(app, NullLogger<ApiController>.Instance).DownloadUpdate("PrintTerminal", null));
+    }
 }
